In a medical bay troop row, typing a number does nothing visible until the input field loses focus: the slider stays put and the queue totals are not refreshed. If the typed text is not a number, for instance because the field was emptied, the slider keeps its old position even though the row then counts as zero.

The slider and the queue should follow the text as it is typed, always showing the count the row stands for, with zero for empty or unusable text or a unit with no troops. Dragging the slider must feel as it does now, and leaving the field should still refresh the queue.

The row has two controls for one number, and only one of them is live. The slider listener runs on every movement, writes the truncated count into troopValueInput and refreshes the queue. The input side is wired to onEndEdit alone, so a typed number reaches the slider and UpdateUnitsQueued only when editing finishes. Until then the player sees a new number beside a slider and totals that still belong to the old one.

There is a second mismatch in ValueChangedInputListener. It moves the slider only when long.TryParse succeeds, yet GetInputFieldValue treats text that does not parse as 0. The medical bay panel reads its counts through GetInputFieldValue, so an emptied field contributes nothing while the slider still points at the earlier amount. With live typing this matters more, because a player replacing a number often passes through an empty field on the way.

Take a unit with Quantity 250, the field at 125 and the slider at 0.5. Today, clearing the field and typing 50 leaves the slider at 0.5 throughout, and it jumps to 0.2 when focus leaves. If the player clears the field and leaves it empty, the slider stays at 0.5 while the count is 0. With the new listener the slider goes to 0 on the empty field, to 0.02 after the 5 and to 0.2 after the 50, with a queue refresh at each step.

The natural hook is the input field's onValueChanged, but it also fires when code assigns the text, which is exactly what the slider listener does. Left alone, a slider at 0.333 of 250 would write 83, the input listener would answer by setting the slider to 83 / 250 = 0.332, and the queue would refresh twice. The handle would be tugged back under the player's finger to the nearest whole count, most noticeably for small units. I set a private flag, sliderIsWritingInput, around that one assignment and skip the input listener while it is up. The callback is synchronous, so a plain bool is enough. Newer Unity versions can set an input field's text silently, but I would have to check which version the project targets, and the flag works on any of them.

In the other direction no flag is needed. The listener already uses SetWithNoCallback, so a typed number never comes back through the slider listener and the text under the caret is not rewritten. That also avoids a round trip through a float fraction, which could truncate to one less than the player typed.

For the slider position I use GetInputFieldValue instead of parsing the text a second time. Slider and queue then share one rule: unusable text and negative numbers are 0. A number too large for a long fails to parse and also shows as 0, matching what the queue counts. The division moves into a small GetSliderValue, which returns 0 when the unit's Quantity is not positive; at present a zero quantity with 0 typed would divide zero by zero and hand the slider NaN. A typed amount above the quantity, such as 300 of 250, still yields 1.2 as it does now, and I leave the text alone, since limiting what may be entered is a separate decision.

I keep the onEndEdit listener so that leaving the field still triggers a refresh, even when the text has not changed. It is mostly redundant but cheap. The panel also sets troopValueSlider.value directly, to 0 or to the unit's Quantity; those assignments still go through the slider listener, and the flag covers them as it covers a drag. Refreshing on each keystroke should be no heavier than dragging, which already refreshes on every movement. UpdateQueuingElements probably only reads the rows, but I want to confirm it does not write into the field being typed in.

A test should pin that setting the text to 50 of 250 puts the slider at 0.2 without ending the edit, that empty text puts it at 0, and that a unit with Quantity 0 gives 0. It should also set the slider to 0.333 and check that the text becomes 83, the slider stays where it was put, and the queue refreshes only once.

@@ -18,6 +18,10 @@
 
 	private Unit unit;
 
+	// True while the slider listener writes its count into the input field, so that this write is
+	// not mistaken for typing.
+	private bool sliderIsWritingInput;
+
 	// Use this for initialization
 	public void Init (Unit unit) {
         this.unit = unit;
@@ -27,10 +31,17 @@
 		totalTroopValue.text = "/" + TextUtils.DisplayShortenedValue(unit.Quantity);
 		unitNameLabel.text = LanguageContext.GetServerLanguageEntry(unit.Name);
 
-        // onEndEdit fires only when editing finishes, so the slider follows typed text after the
-        // field loses focus, not on every keystroke.
+        // onValueChanged fires on every keystroke, so the slider and the queue follow the text while
+        // it is typed. It also fires when the slider writes its own count into the field; that is
+        // skipped here because the slider is already in place.
+        troopValueInput.onValueChanged.AddListener(delegate {
+            if (!sliderIsWritingInput)
+                ValueChangedInputListener();
+        });
+
+        // onEndEdit refreshes once more when editing finishes, even if the text is unchanged.
         troopValueInput.onEndEdit.AddListener(delegate {
-            ValueChangedInputListener(troopValueInput.text);
+            ValueChangedInputListener();
         });
 
         troopValueSlider.onValueChanged.AddListener(delegate {
@@ -50,20 +61,27 @@
 		// The slider value is a fraction of the quantity, truncated to a whole count: 0.5 of 250
 		// gives 125.
 		long inputValue = (long)(unit.Quantity * value);
+		// Assigning the text fires onValueChanged at once. Without the flag the slider would be
+		// pulled back to the truncated count while it is being dragged.
+		sliderIsWritingInput = true;
 		troopValueInput.text = inputValue.ToString();
+		sliderIsWritingInput = false;
 		UpdateUnitsQueued ();
 	}
 
 	// Input field has changed -> update slider and "Units queued"
-	private void ValueChangedInputListener(string value) {
-		long inputValue;
-		if (long.TryParse(value, out inputValue)) {
-			// This is the reverse mapping: 125 of 250 gives 0.5. Text that does not parse as a
-			// long leaves the slider where it is but still refreshes the queue.
-			float calculatedSliderValue = inputValue / (float)unit.Quantity;
-			troopValueSlider.SetWithNoCallback (calculatedSliderValue);
-		}
+	private void ValueChangedInputListener() {
+		// The slider shows the same count that the queue reads, so an emptied field moves it to 0.
+		troopValueSlider.SetWithNoCallback (GetSliderValue(GetInputFieldValue()));
 		UpdateUnitsQueued ();
+	}
+
+	// Reverse of the slider mapping: 125 of 250 gives 0.5
+	private float GetSliderValue(long count) {
+		// Without any troops there is no fraction to calculate.
+		if (unit.Quantity <= 0)
+			return 0;
+		return count / (float)unit.Quantity;
 	}
 
 	// Return value from InputField
